The active-time analytics are wrong. The lifetime and current-prestige active durations are meant to count foreground play. Today, after a cold start, the first pause also counts the whole offline gap since the last save. After a resume, the next pause counts the time spent in the background. Play between the last pause or launch and quitting is never counted at all. Play just before a prestige lands in the new prestige's total. Only foreground time should be counted, each second once. Saving the last active time on pause and quit must keep working as it does now.

Right now the only measure of active time is `gd.persistentData.playerData.lastActiveTime`. When the app pauses, the handler takes `DateTime.Now - lastActiveTime` in seconds and adds it to both `lifetimeActiveDuration` and `currentPrestigeActiveDuration`. It then restamps `lastActiveTime` and saves. `OnApplicationQuit` only restamps and saves. Nothing happens on resume (`pauseStatus` false), and nothing happens at launch.

That produces three separate miscounts. First, `lastActiveTime` comes from the save, so right after a cold start it holds the moment of the previous pause or quit. The first pause of the new run therefore adds all the offline time since then. Second, after a pause and resume the stamp still points at the pause moment. The next pause adds the whole background stretch plus the foreground stretch. Third, quitting only restamps, so foreground time since the last pause or launch is thrown away.

There is also a smaller flaw in `Prestige`. It zeroes `currentPrestigeActiveDuration`, but the foreground time played since the last pause is still pending. That time then flows into the new prestige's total on the next pause, even though it was played in the old one.

Take a concrete case. The save was stamped at 08:00, the app launches at 10:00 and pauses at 10:05. Today that pause adds 7500 seconds to each duration. Then the app resumes at 11:00 and pauses again at 11:02. Today that adds 57 minutes, 3420 seconds, because the stamp sits at 10:05. The correct figures are 300 and 120 seconds. In a second case the app resumes at 11:05 and is quit at 11:10 without a pause. Today nothing is added; it should be 300 seconds.

The obvious fix would restamp `lastActiveTime` on resume and at launch. I don't want that. The field is saved player data, and another part of the program probably reads it to work out time away, for example offline rewards when the game comes back. Moving it at launch or on resume could quietly zero that gap. So `lastActiveTime` keeps exactly its current meaning: it is stamped with `DateTime.Now` on pause and on quit, and saved. The analytics get their own private, unsaved bookkeeping in this controller instead. That is a start time for the current foreground stretch plus a flag saying whether a stretch is open. Nothing in the stored format changes.

I'll keep the session start in `DateTime.UtcNow` rather than `DateTime.Now`. That way a daylight-saving change in the middle of a session doesn't add or remove an hour. `lastActiveTime` stays on local time, since that value is saved and read elsewhere. The elapsed seconds are clamped at zero, so a clock moved backwards can't subtract from the totals.

The session opens in `Awake`. Unity can deliver `OnApplicationPause` after `Awake` and before `Start`, so opening it in `Start` would be too late on some platforms.

Two small helpers carry the logic. One opens a session by stamping now and marking it open. The other banks it: if a session is open, it adds the elapsed seconds to both durations. Either way it moves the start to now and leaves the session open or closed as the caller asks. The pause handler banks and closes, so background time can never be counted. The resume branch opens a fresh session, and the pause path restamps and saves as before. The quit handler banks and closes before its stamp and save. `Prestige` banks and keeps the session open just before `currentPrestigeActiveDuration` is set to zero. The time up to the prestige then goes to the lifetime total and to the prestige that is ending, and the new prestige starts counting from that moment.

Closing the session on pause also handles double calls. On mobile a pause is often followed by a quit without a resume. Today that pair adds time once and restamps twice. With the new lines, the quit sees a closed session and adds nothing, so nothing is counted twice. Two pauses in a row without a resume likewise add time only once.

Some platforms send `OnApplicationPause(false)` at startup. That just reopens the session a few milliseconds after `Awake`, which is harmless. Resuming without a prior pause does the same: it restarts the stretch, losing at most the time since the last open.

The pause handler keeps swallowing exceptions as it does now. It still fetches `GameDataController.Instance` first, because it can run before `Start` has set `gd`. The quit handler keeps using `gd` directly as it does today. If `gd` were unset there, it would fail just as it already does on the stamp line, so nothing new breaks.

Under the new lines, the first example gives 300 seconds at the 10:05 pause, because the session opened at launch around 10:00. It gives 120 seconds at the 11:02 pause, because the session reopened on the 11:00 resume. The quit case at 11:10, with no pause after the 11:05 resume, now adds 300 seconds before stamping. For a prestige at 10:03 in the first run, 180 seconds go to both totals. `currentPrestigeActiveDuration` is then zeroed, and the pause at 10:05 adds about 120 seconds to each, so the new prestige's total is about 120 seconds.

Several comments become false and need mending. The file header says pause and quit "stamp the active time". The pause comment describes adding the seconds since the last stamp, with its 90-second example. The quit comment says it only stamps. The header should now say that foreground time is banked into the active durations and that the last active time is stamped. The pause comment should describe the session. `Prestige` gets a line explaining why the bank happens before the reset.

Other behaviour stays as it was. The save calls keep their places. The 08:00 stamp is still overwritten with the pause or quit moment. `firstCurrentPrestigePlayTime` and the rest of `Prestige` keep their order.

A test should drive the handlers directly. It should call pause(false), wait, then pause(true), wait, then pause(false), wait, then pause(true), and check that only the two foreground waits appear in both durations. It should also check that pause(true) followed by a quit adds nothing on the quit, and that a quit without a pause adds the foreground wait. A further case is a `Prestige` after a wait: `currentPrestigeActiveDuration` should then hold only the time since the prestige, while `lifetimeActiveDuration` includes everything before it. Finally, the test should check that `lastActiveTime` still changes only on pause and quit, never on resume.

@@ -2,7 +2,9 @@
  * Refreshes the main HUD every frame from the shared game data: gold, crystals, level and XP bar,
  * weapon DPS, tap damage, the speed boost countdown, and the buy and delete weapon buttons. It
  * keeps the last shown values so text is rebuilt only on change. After load it resumes an
- * interrupted tutorial step, and on pause and quit it stamps the active time and saves. Prestige
+ * interrupted tutorial step. It counts foreground play only: time between launch or resume and the
+ * next pause, quit or prestige is banked into the active-time analytics, while time in the
+ * background is never counted. On pause and quit it also stamps the last active time and saves. Prestige
  * destroys the scene's weapon and slot models and resets progress data. It then reinitialises
  * data, castle, player level and enemy in order before saving.
  */
@@ -49,6 +51,14 @@
         private double storedWeaponCost;
         private float storedWeaponDps;
 
+        /// <summary>
+        /// Start (in UTC) of the stretch of foreground play not yet added to the active-time
+        /// analytics. It is only meaningful while isActiveSessionOpen is true. Neither value is
+        /// saved; the saved last active time keeps its own meaning.
+        /// </summary>
+        private DateTime activeSessionStartUtc;
+        private bool isActiveSessionOpen;
+
         public TextMeshProUGUI TapDamageText;
 
         public Button TestAdButton;
@@ -61,6 +71,10 @@
             // Caps the frame rate and allows only one touch at a time for the whole app.
             Application.targetFrameRate = 60;
             Input.multiTouchEnabled = false;
+
+            // Foreground play starts counting here rather than in Start, because a pause
+            // callback can arrive before Start runs.
+            OpenActiveSession();
         }
 
         private void Start()
@@ -128,7 +142,10 @@
 
         private void OnApplicationQuit()
         {
-            // Stamps the last active time so it is saved with the game.
+            // Banks the foreground time of the running session, then stamps the last active time
+            // so it is saved with the game. If the app was paused first, the session is already
+            // closed and nothing more is added.
+            BankActiveSession(false);
             gd.persistentData.playerData.lastActiveTime = DateTime.Now;
             gd.Save();
         }
@@ -139,18 +156,16 @@
             //Resume when status is false
             if (pauseStatus)
             {
-                // Adds the seconds since the last stamp to both the lifetime and the
-                // current-prestige active time. It then restamps, so the next pause counts only
-                // from now; for example, a stamp 90 seconds old adds 90 to each. Any exception is
+                // Adds the seconds of foreground play since the session opened (at launch, on the
+                // last resume or at the last prestige) to both the lifetime and the
+                // current-prestige active time. It then closes the session, so time spent in the
+                // background is not counted; for example, a session opened 90 seconds ago adds 90
+                // to each. The last active time is stamped and saved as before. Any exception is
                 // swallowed.
                 try
                 {
                     gd = GameDataController.Instance;
-                    var analyticsData = gd.persistentData.analyticsData;
-                    analyticsData.lifetimeActiveDuration +=
-                        (float) (DateTime.Now - gd.persistentData.playerData.lastActiveTime).TotalSeconds;
-                    analyticsData.currentPrestigeActiveDuration +=
-                        (float) (DateTime.Now - gd.persistentData.playerData.lastActiveTime).TotalSeconds;
+                    BankActiveSession(false);
                     gd.persistentData.playerData.lastActiveTime = DateTime.Now;
                     gd.Save();
                 }
@@ -158,6 +173,47 @@
                 {
                 }
             }
+            else
+            {
+                // Back in the foreground: counting starts again from now. The saved last active
+                // time is left as it was stamped at the pause.
+                OpenActiveSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new stretch of foreground play from now.
+        /// </summary>
+        private void OpenActiveSession()
+        {
+            activeSessionStartUtc = DateTime.UtcNow;
+            isActiveSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Adds the seconds since the open session started to both the lifetime and the
+        /// current-prestige active time, then moves the start to now. A closed session adds
+        /// nothing, so a pause followed by a quit is counted once. A clock set backwards adds
+        /// nothing rather than a negative amount. keepOpen decides whether counting continues.
+        /// </summary>
+        private void BankActiveSession(bool keepOpen)
+        {
+            var now = DateTime.UtcNow;
+            if (isActiveSessionOpen)
+            {
+                var elapsed = (float) (now - activeSessionStartUtc).TotalSeconds;
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+
+                var analyticsData = gd.persistentData.analyticsData;
+                analyticsData.lifetimeActiveDuration += elapsed;
+                analyticsData.currentPrestigeActiveDuration += elapsed;
+            }
+
+            activeSessionStartUtc = now;
+            isActiveSessionOpen = keepOpen;
         }
 
         private string GetWeaponCostText(double cost)
@@ -349,6 +405,10 @@
             gd.persistentData.PlatformSlots = new List<SlotInstance>();
             gd.persistentData.WeaponsDict = new Dictionary<int, WeaponInstance>();
             gd.persistentData.WeaponsStoreDict = new Dictionary<int, WeaponStoreInstance>();
+            // Play up to this moment belongs to the prestige that is ending, so it is banked into
+            // both durations before the current-prestige total starts again from zero. Counting
+            // continues from now for the new prestige.
+            BankActiveSession(true);
             gd.persistentData.analyticsData.currentPrestigeActiveDuration = 0;
             gd.persistentData.analyticsData.firstCurrentPrestigePlayTime = DateTime.Now;
             gd.persistentData.persistentPlayerData.prestigeCount++;
